The stand-in model builders in the test helpers each set an integer node attribute by hand. Classifier does it for the Softmax axis and Yolo for the ReduceMean keepdims. Each spells out the full attribute object, pairs the Int type tag with the I field itself, and needs a throwaway local for the node. I want one shared way to give a node an integer setting. The generated models must stay byte-for-byte the same so the tests that use them behave as they do today.

Classifier builds its Softmax node in three statements. It creates the node into a local named softmax, adds an AttributeProto with Name "axis", Type AttributeProto.Types.AttributeType.Int and I = 1, then adds the node to the graph. Yolo repeats the same pattern for ReduceMean. It uses a local named mean and an attribute with Name "keepdims", the same Int type tag and I = 0. The only thing that differs between the two is the node, the attribute name and the number. Each copy also has to keep the type tag and the value field in step by hand: the Int tag goes with I, the Float tag would go with F. A future builder that copies one of these and changes the value field but not the tag would produce an invalid attribute.

I plan a small private helper in the class. It takes a NodeProto, a name and a long value, adds an Int attribute with that value in I, and returns the same node. Returning the node lets each builder create, configure and add the node in one statement, the way Paint returns its image so calls can nest. The helper sits directly after Classifier, next to its first user. I considered a graph-level helper that creates the node and adds it to the graph in one call. That would hide StandInModel.Node, which the rest of both builders call directly. It would also make the GlobalAveragePool and Flatten lines look different from their neighbours for no gain. Wrapping the existing node call keeps every node construction visibly going through StandInModel.Node.

The graphs must not change. Node order stays as it is: Softmax is still added after the convolution and before Flatten, and ReduceMean is still the first node in Yolo, before the initializers and the Mul and Add nodes. The attributes carry the same name, type and value. With weights of shape [5, 4] and a zero bias, Classifier's Softmax node has one attribute, "axis" Int 1, both before and after the change. Yolo's ReduceMean has "keepdims" Int 0 in both versions. So the bytes StandInModel.ToBytes returns should be identical. The comments on axis 1 and on keepdims 0 stay above the statements they describe and remain true.

The helper takes a long because I is a 64-bit field. The existing literals 1 and 0 convert implicitly, so neither call site needs a cast. The two locals softmax and mean disappear. Nothing else in either method refers to them. The node output names "probs" and "mean" are unchanged, so the Flatten and Mul inputs still resolve.

Existing tests already cover this. The classifier tests that load a model made by Classifier, such as the one with 4 channels at size 224 and output "564", and the Yolo-based detection tests should pass unchanged. If Softmax lost its axis or ReduceMean kept its dimensions, the probabilities or the broadcast objectness column would change and those assertions would fail.

@@ -108,13 +108,23 @@
             // convolution acts as a linear layer over channel means.
             graph.Node.Add(StandInModel.Node("GlobalAveragePool", new[] { input }, "pool"));
             StandInModel.AddConv(graph, "pool", weights, bias, "logits");
-            NodeProto softmax = StandInModel.Node("Softmax", new[] { "logits" }, "probs");
             // Axis 1 is the class axis; with all-zero weights and bias every class gets 1 /
             // classes.
-            softmax.Attribute.Add(new AttributeProto { Name = "axis", Type = AttributeProto.Types.AttributeType.Int, I = 1 });
-            graph.Node.Add(softmax);
+            graph.Node.Add(WithInt(StandInModel.Node("Softmax", new[] { "logits" }, "probs"), "axis", 1));
             graph.Node.Add(StandInModel.Node("Flatten", new[] { "probs" }, output));
             return StandInModel.ToBytes(graph);
+        }
+
+        /// <summary>
+        /// Adds an integer attribute to a node and returns the node, so a node and its settings
+        /// fit in one expression.
+        /// </summary>
+        private static NodeProto WithInt(NodeProto node, string name, long value)
+        {
+            // An Int attribute carries its value in I; setting the type and the field together
+            // keeps the two from drifting apart.
+            node.Attribute.Add(new AttributeProto { Name = name, Type = AttributeProto.Types.AttributeType.Int, I = value });
+            return node;
         }
 
         /// <summary>
@@ -138,11 +148,9 @@
                 fixedRows[i * rowLength + 5 + (int)c[5]] = c[6];
             }
             GraphProto graph = StandInModel.NewGraph("images", new long[] { 1, 3, size, size }, "output", new long[] { 1, boxes, rowLength });
-            NodeProto mean = StandInModel.Node("ReduceMean", new[] { "images" }, "mean");
             // With no axes and keepdims 0 the mean runs over every input value and yields a
             // scalar.
-            mean.Attribute.Add(new AttributeProto { Name = "keepdims", Type = AttributeProto.Types.AttributeType.Int, I = 0 });
-            graph.Node.Add(mean);
+            graph.Node.Add(WithInt(StandInModel.Node("ReduceMean", new[] { "images" }, "mean"), "keepdims", 0));
             graph.Initializer.Add(StandInModel.Tensor("objectness", objectness, 1, boxes, rowLength));
             graph.Initializer.Add(StandInModel.Tensor("fixed", fixedRows, 1, boxes, rowLength));
             // The scalar broadcasts over [1, boxes, rowLength], so only column 4 depends on the
